The log-injection evaluator factory recognises only a fixed set of NLog target writes. A method on a custom NLog target, or on any target outside that set, falls through to the shared default evaluator, so its layout is never checked with the NLog filter. Callers holding the factory should be able to name further method signatures to be treated like the known NLog writes. Signatures nobody has named must keep the evaluator they get today.

Create picks an evaluator by comparing methodSignature with string literals in a switch. The NLog cases return a DefaultTriggerEvaluator built with NLogTargetObjectFilter and DefaultTraceMapKeyAdapter, and anything the switch does not match reaches the return of _defaultTriggerEvaluator. The set of NLog writes is therefore closed: a target written by an application gets the default evaluator even when it has a layout exactly like the known targets, and the only remedy is another literal in the switch. That is fine for methods NLog ships, but it cannot work for methods that only the host application knows.

I want a registration method on the factory, AddNLogTargetSignature, which stores extra signatures that Create consults after the switch. The obvious alternative is another constructor parameter or a constructor overload. I avoid it because the factory is probably built by a dependency container, and a second constructor or an unresolvable collection of strings could break that wiring. I also do not want to match on a prefix such as "void NLog.Targets.", because that would silently change the evaluator for signatures that get the default today, and it would still miss targets in an application's own namespace.

Take "void Custom.Targets.AuditTarget.WriteLine(System.String)" as an example. At present Create returns _defaultTriggerEvaluator for it, and there is no way to change that. With the new code it still gets _defaultTriggerEvaluator until someone passes that exact string to AddNLogTargetSignature; after that, Create returns a new evaluator with NLogTargetObjectFilter. The FileTarget.ProcessLogEvent signature matches its case in the switch both before and after, so it gets the same kind of evaluator without any registration.

Both routes should build the evaluator in the same way, so I move its construction into a private helper, CreateNLogTargetEvaluator. It still creates a new instance per call, and the comment saying so moves with it. The switch keeps priority over registrations, which means that registering a signature it already handles has no effect. That rule belongs in the documentation of the new method, because a caller could otherwise expect an override.

Create may run on several threads while a registration happens, so I keep the signatures in a ConcurrentDictionary and ignore the value. Keys compare ordinally, as the switch does. One detail matters here: a null methodSignature currently falls past the switch and gets the default evaluator, whereas ContainsKey throws on null. The lookup therefore needs a null check to preserve that result. Registering the same signature twice is harmless with TryAdd, and registering null throws ArgumentNullException, which is reasonable for a new method.

A test should pin down that an unregistered signature and null both return the very instance given as the default, that a registered signature returns a different instance, and that registering one signature leaves others alone. Two things still have to be checked elsewhere: that the extra methods are actually instrumented as log-injection triggers, and that NLogTargetObjectFilter copes with target types beyond the built-in ones. Registration only selects the evaluator, so it does not by itself make a method a trigger.

@@ -2,8 +2,10 @@
  * Picks the trigger evaluator for a log-injection method signature. The console logger's enqueue
  * call gets an evaluator that keys traces by the log entry's message. Four NLog console and file
  * target writes get one that first checks the target's layout with the NLog filter. Any other
- * signature gets the shared default evaluator.
+ * signature gets the shared default evaluator, unless it has been registered as a further NLog
+ * target write, in which case it is treated like those four.
  */
+using System.Collections.Concurrent;
 using LanlaTra;
 using LanlaTra.Product.Assess.Dataflow.Trigger;
 using LanlaTra.Product.Assess.Dataflow.Trigger.LogInjection;
@@ -14,6 +16,10 @@
     {
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly DefaultTriggerEvaluator _defaultTriggerEvaluator;
+
+        // Used as a concurrent set; the values carry no meaning.
+        private readonly ConcurrentDictionary<string, bool> _additionalNLogTargetSignatures =
+            new ConcurrentDictionary<string, bool>();
 
         public NetCoreLogInjectionEvaluatorFactory(
             IThreadDataContainer threadDataContainer,
@@ -36,15 +42,34 @@
                 case "void NLog.Targets.ConsoleTarget.WriteBufferToOutput(System.IO.TextWriter,System.Char[],System.Int32)":
                 case "void NLog.Targets.ConsoleTarget.WriteLineToOutput(System.IO.TextWriter,System.String)":
                 case "void NLog.Targets.FileTarget.ProcessLogEvent(NLog.LogEventInfo,System.String,System.ArraySegment<System.Byte>)":
-                    // The four NLog cases share one branch; a new evaluator is built on each call,
-                    // unlike the single default instance returned below.
-                    return new DefaultTriggerEvaluator(
-                        _threadDataContainer,
-                        new NLogTargetObjectFilter(),
-                        new DefaultTraceMapKeyAdapter());
+                    return CreateNLogTargetEvaluator();
+            }
+
+            // A null signature gets the default evaluator; the dictionary would throw on it.
+            if (methodSignature != null && _additionalNLogTargetSignatures.ContainsKey(methodSignature))
+            {
+                return CreateNLogTargetEvaluator();
             }
 
             return _defaultTriggerEvaluator;
         }
+
+        /// <summary>
+        /// Makes later calls to <see cref="Create"/> treat the exact signature as an NLog target write.
+        /// Signatures that the factory already handles itself are not affected.
+        /// </summary>
+        public void AddNLogTargetSignature(string methodSignature)
+        {
+            _additionalNLogTargetSignatures.TryAdd(methodSignature, true);
+        }
+
+        // A new evaluator is built on each call, unlike the single default instance.
+        private ITriggerEvaluator CreateNLogTargetEvaluator()
+        {
+            return new DefaultTriggerEvaluator(
+                _threadDataContainer,
+                new NLogTargetObjectFilter(),
+                new DefaultTraceMapKeyAdapter());
+        }
     }
 }
